In DmaScalarEntryWithCheckBox, the ScalarValue and ScalarCheckBox setters each carry their own copy of the same change check and assignment. Each also wraps the check box in its own one-element array, taken from a private field that only repeats CheckBox_E. The two copies can drift apart, and the duplication hides the real difference between the setters: which rename call each makes, and on which panel. Please state the shared parts once, so that each setter shows only what is its own. Nothing may change for callers, including when a rename happens and what it receives.

Both scalar string properties on this control, ScalarValue and ScalarCheckBox, follow one pattern. The setter compares the stored string with the incoming one through string.CompareOrdinal, and it does nothing when the result is zero. Otherwise it stores the new string and calls ScalarEntryControlHelper. ScalarValue calls RenameControlsExceptIn over ValueControls, and ScalarCheckBox calls RenameControlsIn over MainPanel. Only the backing field, the method called and the panel differ, yet the whole pattern is written out twice.

The second duplication is the argument. Each setter builds new FrameworkElement[] { _checkBox } inline, and _checkBox is a readonly field that the constructor fills from CheckBox_E straight after InitializeComponent. The constructor then passes CheckBox_E itself to DmaStyleHelper.InitializeMainCheckBox, so one object goes by two names in the same few lines. The field exists only to feed those two array expressions, as its own comment says.

None of this is a fault in behaviour. The cost falls on whoever edits the file next. The rule that only a real change reaches the helper is explained in ScalarValue alone, while ScalarCheckBox relies on it silently. Someone who adjusts the comparison in one setter can easily miss the other, and the two properties would then disagree about what a change is.

I want one private method that owns the comparison and the assignment, SetIfChanged, which takes the backing field by ref and returns whether it stored something. Each setter then becomes an if around a single rename call. The method touches no instance state beyond the field it is handed, so it can be static. The explanation of the ordinal comparison moves there, where it covers both properties.

I considered going further and passing the rename call in as a delegate, so that each setter would be a single statement. That would hide the one thing worth seeing, namely that one property excludes the check box from ValueControls while the other targets it within MainPanel. It would also tie the code to the exact signatures of the two helper methods for little gain. A bool result keeps both rename calls in plain view, in the setter where a reader looks for them.

For the array, I replace the _checkBox field with a private property, CheckBoxOnly, that returns a new one-element FrameworkElement array around CheckBox_E. A readonly array field would be slightly shorter, but both rename calls would then share one array instance. The helper probably only reads its argument, but that would still have to be checked, and today each call gets an array of its own. Building it on each read preserves that without relying on anything in the helper, and the cost is the same small allocation as now. With the field gone, its assignment in the constructor goes too.

The order of operations matters and has to survive. Today the backing field is written before the rename call runs. If a rename were to lead back into the same setter with the same string, the comparison would already find them equal and stop. SetIfChanged writes the field before it returns true, and the rename call comes only after that, so this property holds in the new form as well.

Take ScalarValue on a fresh control, where _scalarTextBox is string.Empty. Assigning "Gain" makes CompareOrdinal return a nonzero result, so the present code stores "Gain" and calls RenameControlsExceptIn with the check box array, ValueControls and "Gain". Assigning "Gain" again gives zero and nothing happens. In the new form, SetIfChanged returns true for the first assignment, and the same call follows with the same three arguments. For the second it returns false, and no call is made.

The less ordinary inputs also come out the same. Changing "Gain" to "gain" counts as a change in both forms, because the comparison is ordinal and therefore case-sensitive. Assigning an empty string to a fresh control is ignored in both. Assigning null to a fresh control differs from the empty string, so null is stored and forwarded to the rename call, and a second null is ignored. I add no guard for null, since that would alter what the helper receives.

The comments have to follow the code. The remark in ScalarValue about creating a new one-element array on each change belongs with CheckBoxOnly now, and only the part about leaving the check box out of ValueControls stays in the setter. The note in ScalarCheckBox about targeting MainPanel remains true and can stand as it is. The file header still describes the two properties correctly, but I extend it to say that one method decides for both what counts as a change. The public property names and types are untouched.

A test should pin down both properties separately, since the risk in this kind of cleanup is crossing them over. Setting ScalarValue should change what ScalarValue returns and leave ScalarCheckBox alone, and the reverse should hold too. If the effect of the rename calls can be observed on the controls, the test should also confirm that ScalarValue leaves the check box out and that ScalarCheckBox affects only the check box. Because this is a WPF control, such a test needs an STA thread.

@@ -1,10 +1,10 @@
 /*
  * A user control that combines a check box with a value text box, an error image and units, each
  * styled by DmaStyleHelper in the constructor. The control is its own DataContext. ScalarValue and
- * ScalarCheckBox each forward a changed string to ScalarEntryControlHelper. ScalarValue uses the
- * ExceptIn variant over ValueControls with the check box excluded. ScalarCheckBox uses the In
- * variant over MainPanel with only the check box. ThumbnailString is built from MasterPanel's
- * children.
+ * ScalarCheckBox each forward a changed string to ScalarEntryControlHelper, and SetIfChanged
+ * decides for both what counts as a change. ScalarValue uses the ExceptIn variant over
+ * ValueControls with the check box excluded. ScalarCheckBox uses the In variant over MainPanel
+ * with only the check box. ThumbnailString is built from MasterPanel's children.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,15 +20,20 @@
     public partial class DmaScalarEntryWithCheckBox : UserControl, IThumbnail
     {
         /// <summary>
-        /// Keeps the check box so both setters can build their one-element arrays around it.
+        /// The check box on its own, as the array that both rename calls take. Each read builds a
+        /// new one-element array, so no two calls share an instance.
         /// </summary>
-        private readonly CheckBox _checkBox;
+        private FrameworkElement[] CheckBoxOnly
+        {
+            get
+            {
+                return new FrameworkElement[] { CheckBox_E };
+            }
+        }
 
         public DmaScalarEntryWithCheckBox()
         {
             InitializeComponent();
-
-            _checkBox = CheckBox_E;
 
             DataContext = this;
 
@@ -49,15 +54,11 @@
 
 			set
 			{
-				// An ordinal comparison means only a real change reaches the helper. Repeating the
-				// same value is ignored.
-				if (string.CompareOrdinal(_scalarTextBox, value) != 0)
+				if (SetIfChanged(ref _scalarTextBox, value))
 				{
-					_scalarTextBox = value;
-					// A new one-element array is created on each change. The check box is passed
-					// as the control to leave out of ValueControls.
-					ScalarEntryControlHelper.RenameControlsExceptIn(new FrameworkElement[] { _checkBox }, ValueControls, value);
-                }
+					// The check box is passed as the control to leave out of ValueControls.
+					ScalarEntryControlHelper.RenameControlsExceptIn(CheckBoxOnly, ValueControls, value);
+				}
 			}
         }
 
@@ -72,14 +73,30 @@
 
 			set
 			{
-				if (string.CompareOrdinal(_scalarCheckBox, value) != 0)
+				if (SetIfChanged(ref _scalarCheckBox, value))
 				{
-					_scalarCheckBox = value;
 					// This setter targets MainPanel rather than ValueControls, and applies only to
 					// the check box.
-					ScalarEntryControlHelper.RenameControlsIn(new FrameworkElement[] { _checkBox }, MainPanel, value);
+					ScalarEntryControlHelper.RenameControlsIn(CheckBoxOnly, MainPanel, value);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Stores the value in the given backing field if it differs from the current content, and
+        /// returns whether it did. The field is already updated when the caller starts to rename.
+        /// </summary>
+        private static bool SetIfChanged(ref string field, string value)
+        {
+            // An ordinal comparison means only a real change reaches the helper. Repeating the
+            // same value is ignored.
+            if (string.CompareOrdinal(field, value) == 0)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         public static readonly DependencyProperty TextProperty =
